Syncing medication links from another device only ever adds links. When a link already exists here and a newer copy arrives with a corrected dose, another medication or a deletion mark, the newer copy is silently ignored, so the old dose stays and deleted links keep appearing. A new link that occurs twice in one incoming batch is also stored twice. We want link sync to bring the local row up to the newest copy, as medication-taken sync does, including deletions, without losing which measurement the link belongs to. Equal or older copies should change nothing, and the returned list should stay as it is.

The method is called InsertUpdateSyncResponceforMedicationsRef, but only the insert half of that name is true. For each incoming link it looks for a row with the same Source under the selected patient, and when none comes back it builds an INSERT. When a row does come back, nothing happens: there is no else branch, and although updateStringList is run right after insertStringList, the loop never puts anything into it. The summary says as much, that existing rows are left alone whatever their GlobalTime.

Take a stored link with Source PC-1, a Dose of 2.5 and a GlobalTime of 10:00. A copy arrives with the same Source, a Dose of 3, IsDeleted true and a GlobalTime of 10:05. Under the present lines the lookup finds one row, the insert condition is false, and the item is dropped. The stored link keeps 2.5 and stays undeleted, and the result is an empty list, so the caller cannot tell that anything was skipped. Under the new lines 10:00 is older than 10:05, so an update is queued that writes the dose as '3', IsDeleted as True and the new GlobalTime.

The second weakness follows from when the statements run. The lookups happen inside the loop and the inserts run only after it, so a lookup cannot find a link queued earlier in the same batch. If a new Source comes in twice, once stamped 10:00 and once 10:05, both lookups find nothing and both copies are inserted, leaving two rows for one link. With updates in place, a similar problem would appear there: two newer copies of a stored link would both be queued and the last one in the list would win, even if it were the older one.

I therefore reduce the incoming list to the newest copy of each link before the loop begins. I group by PatientId and Source together, because the insert writes the item's own PatientId and I don't want to merge links that the sender gave to different patients. Sorting by GlobalTime descending puts a copy with no time last, and the sort is stable, so among equal times the first one received is kept. In the example above only the 10:05 copy goes on to the lookup, and one row is inserted.

The obvious alternative is to run each statement as soon as it is built, so that the next lookup sees it. That would fix the repeated Source, but it would give up a useful property of the present shape: an exception during the loop means none of the queued statements run. Deleting the stored row and inserting the incoming one is also tempting, since the insert text already exists. But it would change the row's local id, which other data may refer to, and it would lose the stored CreatedDate. An update in place avoids both.

For choosing between stored and incoming I use the rule that the header comment describes for this sync code, that GlobalTime comparisons pick the newer copy. The comparison is strict, so an equal time leaves the row alone and sending the same batch again is normally harmless. The times are written with the default date format, which carries no fractions of a second, so a copy stamped with a fraction can look slightly newer than its own stored row on the next sync. That only rewrites the same values, and I don't think it deserves extra rounding.

Missing times need more care. Today a copy of an existing link with no GlobalTime is simply skipped, and a stored row with an empty GlobalTime causes no trouble because nobody reads it. A bare Convert.ToDateTime on a DBNull would throw, and one old row would then fail the whole batch. So an incoming copy without a time never counts as newer, and a stored row without a time counts as older than any dated copy. A brand new link without a time still throws in the insert, as it does now.

Next is what an update may change. The medication, dose, unit, frequency, updated and deleted dates, revision count, GlobalTime, UpdatedSource and IsDeleted all describe the current state of the link, so they follow the newer copy. Source and the patient identify the row and CreatedDate belongs to its creation, so the update leaves those out. A null unit or frequency becomes an empty string, which matches what the insert does with the same fields.

The measurement ids are the delicate part. A link can point to a glucose, blood pressure, scale, activity, sleep, oxygen or pulse measurement, and the insert writes all seven columns with NULL for the ones that don't apply. If I wrote each non-null id on its own, a link that moved from one measurement to another would end up pointing to both. If I always wrote all seven, a copy that arrives with no measurement at all, perhaps only to mark the link as deleted, would cut the stored link loose. So I write all seven when at least one is present, and none of them otherwise.

The update needs the same id and date literals that the insert already spells out with a ternary per id and an if/else per date. Copying those for a second statement would be easy to get wrong, so I move them into two small helpers used by both. The id helper takes object, because a nullable number without a value boxes to null, and it returns either NULL or the plain number. The date helper returns NULL or the quoted text in the user machine's culture. The insert keeps its column order and its values; the only difference in its text is that a missing date reads NULL instead of Null, which means the same in SQL.

The lookup and the update must hit the same row, so I build the Source and PatientID condition once per item and use it for both. If the table already holds two rows for one Source from an earlier repeated insert, the time of the first row found decides, and the update then brings both to the same state. I'm not trying to remove such leftovers here, because choosing which row to delete is a separate decision about stored data.

Deletions need no branch of their own. The lookup does not filter on IsDeleted, so a row that is already deleted is still found by its Source, and a newer copy can delete it or bring it back. The incoming DeletedDate is written as it arrives, or as NULL when there is none. The reader for a patient's links probably selects undeleted rows only, so a link deleted elsewhere should disappear from it after the sync, but that is worth confirming in a test.

The return value stays as it is: an empty list on success and -1 after a failure. MedicationTakenService hands that list straight on to its own caller, and adding a 1 for each written link would give a new meaning to something code may already test for. Both batches still run after the loop with the inserts first, and since each link now contributes at most one statement, the order between them has no effect on the outcome.

A test should pin down a newer copy changing the dose and medication, a newer deleted copy setting IsDeleted, and equal and older copies leaving the row untouched. It should also send one new Source twice with the older copy last and expect a single row with the newer values. For measurement ids I want one case with a copy that has none, where the stored id survives, and one where the link moves from a glucose to a blood pressure measurement, where the glucose id becomes NULL. A stored row with an empty GlobalTime completes the set, because that is where a careless comparison would break the whole batch.

@@ -5,8 +5,9 @@
  * insert and an update. An insert is also guarded by a duplicate check on patient, date, time and
  * medication source, and GlobalTime comparisons pick the newer copy. The SQL text is queued during
  * the loop and run as batches afterwards, with older duplicates handed to
- * DeleteSelectedMeasurements for soft deletion. The link sync only inserts rows whose Source is
- * new, and every text value passes through EscapeSqlText before it is placed in a quoted literal.
+ * DeleteSelectedMeasurements for soft deletion. The link sync keeps the newest incoming copy of
+ * each link, inserts it when its Source is new and updates the stored row when that row is older.
+ * Every text value passes through EscapeSqlText before it is placed in a quoted literal.
  */
 namespace MilaBex.Data
 {
@@ -286,9 +287,11 @@
         }
 
         /// <summary>
-        /// Inserts link rows whose Source does not yet exist for the selected patient. Rows that
-        /// already exist are left as they are, whatever their GlobalTime. The result is empty on
-        /// success and [-1] after a logged failure.
+        /// Inserts link rows whose Source does not yet exist for the selected patient and updates
+        /// existing rows whose GlobalTime is older than the incoming one, which also carries over
+        /// deletions. Rows with an equal or newer GlobalTime are left as they are. When a link
+        /// occurs more than once in the list, only its newest copy is used. The result is empty on
+        /// success, whether or not anything was written, and [-1] after a logged failure.
         /// </summary>
         public List<int> InsertUpdateSyncResponceforMedicationsRef(List<MeasurementMedicationRef> measurementMedicationRefList)
         {
@@ -299,10 +302,15 @@
             ConnectionClass objDL = new ConnectionClass();
             try
             {
-                foreach (var item in measurementMedicationRefList)
+                // The lookups below run before any queued statement, so a repeated link has to be
+                // reduced to one copy here; the table cannot reveal the repetition.
+                foreach (var item in KeepNewestCopyOfEachLink(measurementMedicationRefList))
                 {
                     objDL = new ConnectionClass();
-                    var selectQuery = "select * from [MeasurementMedicationRef] where Source = '" + EscapeSqlText(item.Source.ToString()) + "' AND PatientID = " + GeneralDeclaration.currentSelectedPatientId;
+                    // The lookup and the update share this condition, so the row that is compared
+                    // is also the row that is changed.
+                    var rowFilter = " where Source = '" + EscapeSqlText(item.Source.ToString()) + "' AND PatientID = " + GeneralDeclaration.currentSelectedPatientId;
+                    var selectQuery = "select * from [MeasurementMedicationRef]" + rowFilter;
                     var dt = new DataTable();
 
                     dt = objDL.ExecuteQuery(selectQuery).Tables[0];
@@ -319,15 +327,13 @@
                         queryString.Append("(MedicationId, GlucoseMeasurementId, MeasurementID,ScaleMeasurementID, ASMeasurementDetailID, SleepMasterId,POMeasurementID, PulseMeasurementID, PatientId, Dose, DoseUnit, HowOftenTaken, CreatedDate,UpdatedDate,DeletedDate,RevisionCount,GlobalTime,Source ,UpdatedSource, IsDeleted)");
                         queryString.Append("VALUES(");
                         queryString.Append(item.MedicationId + ",");
-                        // A missing measurement id is written as a bare NULL; otherwise the number
-                        // is written unquoted.
-                        queryString.Append((item.GlucoseMeasurementId == null ? "NULL" : item.GlucoseMeasurementId.ToString()) + ",");
-                        queryString.Append((item.BPMeasurementId == null ? "NULL" : item.BPMeasurementId.ToString()) + ",");
-                        queryString.Append((item.ScaleMeasurementId == null ? "NULL" : item.ScaleMeasurementId.ToString()) + ",");
-                        queryString.Append((item.ASMeasurementDetailId == null ? "NULL" : item.ASMeasurementDetailId.ToString()) + ",");
-                        queryString.Append((item.SleepMasterId == null ? "NULL" : item.SleepMasterId.ToString()) + ",");
-                        queryString.Append((item.POMeasurementID == null ? "NULL" : item.POMeasurementID.ToString()) + ",");
-                        queryString.Append((item.PulseMeasurementID == null ? "NULL" : item.PulseMeasurementID.ToString()) + ",");
+                        queryString.Append(SqlIdOrNull(item.GlucoseMeasurementId) + ",");
+                        queryString.Append(SqlIdOrNull(item.BPMeasurementId) + ",");
+                        queryString.Append(SqlIdOrNull(item.ScaleMeasurementId) + ",");
+                        queryString.Append(SqlIdOrNull(item.ASMeasurementDetailId) + ",");
+                        queryString.Append(SqlIdOrNull(item.SleepMasterId) + ",");
+                        queryString.Append(SqlIdOrNull(item.POMeasurementID) + ",");
+                        queryString.Append(SqlIdOrNull(item.PulseMeasurementID) + ",");
 
                         queryString.Append(item.PatientId + ",");
                         // Dose is quoted and formatted in the user machine's culture, so 2.5
@@ -338,15 +344,8 @@
                         queryString.Append("'" + EscapeSqlText(item.DoseUnit) + "',");
                         queryString.Append("'" + EscapeSqlText(item.HowOftenTaken) + "',");
                         queryString.Append("'" + item.CreatedDate.ToString(GeneralDeclaration.UserMachineCultureInfo) + "',");
-                        if (item.UpdatedDate == null)
-                            queryString.Append("Null" + ",");
-                        else
-                            queryString.Append("'" + item.UpdatedDate.Value.ToString(GeneralDeclaration.UserMachineCultureInfo) + "',");
-
-                        if (item.DeletedDate == null)
-                            queryString.Append("Null" + ",");
-                        else
-                            queryString.Append("'" + item.DeletedDate.Value.ToString(GeneralDeclaration.UserMachineCultureInfo) + "',");
+                        queryString.Append(SqlDateOrNull(item.UpdatedDate) + ",");
+                        queryString.Append(SqlDateOrNull(item.DeletedDate) + ",");
 
                         queryString.Append(item.RevisionCount + ", ");
                         // A null GlobalTime throws here, and the whole batch is skipped with -1
@@ -358,8 +357,16 @@
 
                         insertStringList.Add(queryString.ToString());
                     }
+                    else if (IsNewerThanStored(item.GlobalTime, dt.Rows[0]["GlobalTime"]))
+                    {
+                        // The lookup also finds soft-deleted rows, so a newer copy can delete a
+                        // link or bring it back.
+                        updateStringList.Add(BuildMedicationRefUpdate(item, rowFilter));
+                    }
                 }
 
+                // Each link adds at most one statement, so the order of the two batches does not
+                // affect the outcome.
                 objDL.ExecuteNonQueryList(insertStringList);
                 objDL.ExecuteNonQueryList(updateStringList);
             }
@@ -370,6 +377,87 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Returns one copy per patient and Source, the one with the latest GlobalTime, in the
+        /// order in which the links first occur. Among equal times the first copy is kept, and a
+        /// copy without a GlobalTime is kept only when no other copy has one.
+        /// </summary>
+        private static List<MeasurementMedicationRef> KeepNewestCopyOfEachLink(List<MeasurementMedicationRef> links)
+        {
+            return links
+                .GroupBy(link => new { link.PatientId, link.Source })
+                .Select(copies => copies.OrderByDescending(link => link.GlobalTime).First())
+                .ToList();
+        }
+
+        /// <summary>
+        /// Tells whether an incoming copy should replace a stored row. A copy without a GlobalTime
+        /// never does. A stored row without one is older than any dated copy, so a single such row
+        /// does not make the whole batch fail.
+        /// </summary>
+        private static bool IsNewerThanStored(DateTime? incomingGlobalTime, object storedGlobalTime)
+        {
+            if (incomingGlobalTime == null)
+                return false;
+
+            return storedGlobalTime == DBNull.Value || Convert.ToDateTime(storedGlobalTime) < incomingGlobalTime.Value;
+        }
+
+        /// <summary>
+        /// Builds the statement that brings a stored link up to the incoming copy. Source,
+        /// PatientId and CreatedDate are never changed. The caller must have checked that
+        /// GlobalTime is not null.
+        /// </summary>
+        private static string BuildMedicationRefUpdate(MeasurementMedicationRef item, string rowFilter)
+        {
+            var q = new StringBuilder();
+            q.Append("Update MeasurementMedicationRef set ");
+            q.Append("MedicationId = " + item.MedicationId + ",");
+            // The ids are written all together or not at all. A link that moved to another
+            // measurement loses its old id, while a copy that names no measurement leaves the
+            // stored link attached.
+            if (HasMeasurementId(item))
+            {
+                q.Append("GlucoseMeasurementId = " + SqlIdOrNull(item.GlucoseMeasurementId) + ",");
+                q.Append("MeasurementID = " + SqlIdOrNull(item.BPMeasurementId) + ",");
+                q.Append("ScaleMeasurementID = " + SqlIdOrNull(item.ScaleMeasurementId) + ",");
+                q.Append("ASMeasurementDetailID = " + SqlIdOrNull(item.ASMeasurementDetailId) + ",");
+                q.Append("SleepMasterId = " + SqlIdOrNull(item.SleepMasterId) + ",");
+                q.Append("POMeasurementID = " + SqlIdOrNull(item.POMeasurementID) + ",");
+                q.Append("PulseMeasurementID = " + SqlIdOrNull(item.PulseMeasurementID) + ",");
+            }
+
+            // Dose, DoseUnit and HowOftenTaken are written in the same form as on insert, so a
+            // null text is stored as ''.
+            q.Append("Dose = '" + item.Dose.ToString(GeneralDeclaration.UserMachineCultureInfo) + "',");
+            q.Append("DoseUnit = '" + EscapeSqlText(item.DoseUnit) + "',");
+            q.Append("HowOftenTaken = '" + EscapeSqlText(item.HowOftenTaken) + "',");
+            q.Append("UpdatedDate = " + SqlDateOrNull(item.UpdatedDate) + ",");
+            // A copy that is no longer deleted clears the stored DeletedDate.
+            q.Append("DeletedDate = " + SqlDateOrNull(item.DeletedDate) + ",");
+            q.Append("RevisionCount = " + item.RevisionCount + ",");
+            q.Append("GlobalTime = '" + item.GlobalTime.Value.ToString(GeneralDeclaration.UserMachineCultureInfo) + "',");
+            q.Append("UpdatedSource = '" + EscapeSqlText(item.UpdatedSource) + "',");
+            // This is the last SET column, so it has no trailing comma.
+            q.Append("IsDeleted = " + item.IsDeleted);
+            q.Append(rowFilter);
+            return q.ToString();
+        }
+
+        /// <summary>
+        /// Tells whether the link names at least one measurement of any kind.
+        /// </summary>
+        private static bool HasMeasurementId(MeasurementMedicationRef item)
+        {
+            return item.GlucoseMeasurementId != null
+                || item.BPMeasurementId != null
+                || item.ScaleMeasurementId != null
+                || item.ASMeasurementDetailId != null
+                || item.SleepMasterId != null
+                || item.POMeasurementID != null
+                || item.PulseMeasurementID != null;
         }
 
         /// <summary>
@@ -452,5 +540,23 @@
             return value == null ? null : value.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Writes a missing id as a bare NULL and any other id as an unquoted number. A nullable
+        /// number without a value arrives here as null.
+        /// </summary>
+        private static string SqlIdOrNull(object id)
+        {
+            return id == null ? "NULL" : id.ToString();
+        }
+
+        /// <summary>
+        /// Writes a missing date as a bare NULL and any other date as quoted text in the user
+        /// machine's culture.
+        /// </summary>
+        private static string SqlDateOrNull(DateTime? value)
+        {
+            return value == null ? "NULL" : "'" + value.Value.ToString(GeneralDeclaration.UserMachineCultureInfo) + "'";
+        }
+
     }
 }
